For a dropdown field, the choices offered by a patient database item are settled when the item is created. If the answer is later set to a text outside those choices, the item holds an answer that its own ComboAnswers does not contain, although the same answer loaded from storage would be offered. Keep the choices in step with the answer for the item's whole life, whether it is set as text, as a yes/no value, or comes back from saving. Choices already offered must stay, the sort order must hold, and a list handed out earlier must not change underneath its holder.

The constructor makes a promise for dropdown fields: a non-blank stored answer that is missing from the loaded choices is added, so that the current value still appears in the sorted list. That promise is kept only once. ComboAnswers returns the list built at that moment, and both answer setters write straight to PDData without looking at the list. From the first assignment onwards, the answer and the choices can drift apart.

Take a dropdown field whose loaded choices are "Blue" and "Green", with "Green" stored. The list is "Blue", "Green". Setting AnswerAsString to "Red" today changes PDData to "Red" and leaves the list at two entries, so a control bound to it has no entry for the value it should display. If the item is built again after "Red" has been stored, the constructor yields "Blue", "Green", "Red". The same answer is offered or not depending only on when it arrived, and that is the gap I want to close.

This is not a far-fetched path. The smile link merge code assigns AnswerAsString from an accepted answer and then calls Save, and such a text probably comes from outside the field's own choices now and then. The item user control reads ComboAnswers for its data source and also uses the list's Count to size the dropdown. Anything that assigns first and displays the same item afterwards depends on the two agreeing.

The cause is that the rule lives inside the constructor, expressed in terms of the loaded business objects. It creates a fresh TPDcboAnswer just to carry a text into the collection, and then only the texts are kept. Once the list consists of strings, there is no need for that object. So I take the rule out and state it over strings: if the field is a dropdown and the current answer is non-blank and not yet in the list, offer it. The constructor first sorts the loaded choices exactly as it does now and then applies the rule, and the other places apply the same rule.

I considered computing the list inside the ComboAnswers getter instead. That would always be right, but every read would sort and allocate, and the control reads the property twice in a row, once for the data source and once for the count. Two reads with no assignment in between should give the same list object, as they do today. Doing the work when the answer changes keeps reads cheap and stable.

The other question is whether to add to the existing list or to replace it. A plain List sends no change notification, so inserting into one that is already bound would shift entries under a control that knows nothing about it. I therefore build a new sorted list and swap the reference. A holder of the earlier list keeps precisely what it was given, and whoever reads ComboAnswers again gets the extended one. Callers can notice that the property may return a different object after an unlisted answer is set; when the answer is already listed, the reference stays the same.

The matching stays as it is: culture-sensitive and case-sensitive, with blank answers ignored. Setting "green" where only "Green" is offered therefore adds a second entry, which is what the constructor already does with a stored "green". Clearing the answer to null or spaces adds nothing. I also keep choices once they have been offered: going from "Red" to "Blue" leaves "Red" in the list. That matches today's treatment of an unlisted stored answer, which does not disappear when another one is picked, and it lets the user go back. The price is that several unlisted texts set in turn all remain until the item is rebuilt, which I accept.

AnswerAsBool writes "Yes" or "No" into the same PDData, so it has to follow the same route. On the example field, setting it to true today stores "Yes" beside a list of "Blue" and "Green"; afterwards the list is "Blue", "Green", "Yes". For fields that are not dropdowns the rule returns immediately, so their list is left alone. The rule reads PDData back rather than using the incoming value, so the list reflects what the record actually holds. If the assignment throws, the list is never reached.

Save replaces the answer record with the object that Csla returns, and from then on the item reports that object's text. Usually this will equal what was sent, and the rule then does nothing. Should the text come back altered, the list would drift again, so I apply the rule there too. It runs after the reference is swapped, and a failing Save leaves the list untouched.

Tests should pin down the "Red" case through the setter and through the constructor with the same expected list, the reference staying the same for a listed answer, an earlier list keeping its two entries, blank answers adding nothing, and the yes/no setter on a dropdown field. One more should set an unlisted text on a field of another type and check that its list does not grow. The loaded choices come through TPDcboAnswerList.Get, so these tests probably need a data portal or a test database behind them.

@@ -1,7 +1,8 @@
 /*
  * Pairs a patient database field definition with the patient's stored answer. The question
  * metadata is read from the field, and the answer is read and written through the answer record.
- * For dropdown fields, the constructor also builds the sorted list of choices.
+ * For dropdown fields, the constructor also builds the sorted list of choices, and the list is
+ * extended whenever the answer becomes a text that it does not contain yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         public string GroupName { get { return _FieldSource.GroupName; } }
         public PatientDatabaseType AnswerType { get { return _FieldSource.AnswerType; } }
         public int Order { get { return _FieldSource.FieldOrder.GetValueOrDefault(); } }
+        /// <summary>
+        /// The sorted choices of a dropdown field, always including the current non-blank answer.
+        /// Setting an answer that is not offered yet replaces the list with an extended one; a list
+        /// obtained earlier is left as it was, so read this property again after such a change.
+        /// </summary>
         public List<string> ComboAnswers { get { return _ComboAnswers; } }
         public string Question { get { return _FieldSource.FieldName; } }
         public bool IsNew { get { return _AnswerSource.IsNew; } }
@@ -36,7 +42,7 @@
             }
             set
             {
-                _AnswerSource.PDData = value;
+                StoreAnswer(value);
             }
         }
         public bool AnswerAsBool
@@ -49,7 +55,7 @@
             }
             set
             {
-                _AnswerSource.PDData = value ? "Yes" : "No";
+                StoreAnswer(value ? "Yes" : "No");
             }
         }
 
@@ -66,17 +72,9 @@
             if (Field.AnswerType == PatientDatabaseType.DropdownList)
             {
                 var selectedAnswers = TPDcboAnswerList.Get(new TPDcboAnswerCriteria() { CboFieldID = Field.FieldID });
-                // A non-blank saved answer missing from the loaded choices (case-sensitive match)
-                // is appended as a new, unsaved choice, so the current value still appears in the
-                // sorted list.
-                if (!string.IsNullOrWhiteSpace(Answer.PDData) && selectedAnswers.FirstOrDefault(x => string.Equals(x.CboAnswerText, Answer.PDData, global::System.StringComparison.CurrentCulture)) == null)
-                {
-                    TPDcboAnswer newAnswer = TPDcboAnswer.NewTPDcboAnswer();
-                    newAnswer.CboAnswerText = Answer.PDData;
-                    selectedAnswers.Add(newAnswer);
-                }
-
                 _ComboAnswers = selectedAnswers.OrderBy(x => x.CboAnswerText).Select(x => x.CboAnswerText).ToList();
+                // The saved answer may be missing from the loaded choices.
+                OfferCurrentAnswer();
             }
             else
             {
@@ -89,6 +87,39 @@
             // Csla's Save returns a new object, so the reference is replaced; without this, later
             // edits would go to the old instance.
             _AnswerSource = _AnswerSource.Save();
+            // The returned object supplies the answer from here on, so its text must be offered too.
+            OfferCurrentAnswer();
+        }
+
+        /// <summary>
+        /// Writes the text to the answer record and keeps the dropdown choices in step with it.
+        /// </summary>
+        private void StoreAnswer(string Text)
+        {
+            _AnswerSource.PDData = Text;
+            OfferCurrentAnswer();
+        }
+
+        /// <summary>
+        /// Adds the current answer to the choices of a dropdown field if it is not blank and not
+        /// offered yet (case-sensitive match). Choices already offered are never removed.
+        /// </summary>
+        private void OfferCurrentAnswer()
+        {
+            if (_FieldSource.AnswerType != PatientDatabaseType.DropdownList)
+            {
+                return;
+            }
+
+            string answer = _AnswerSource.PDData;
+            if (string.IsNullOrWhiteSpace(answer) || _ComboAnswers.Any(x => string.Equals(x, answer, global::System.StringComparison.CurrentCulture)))
+            {
+                return;
+            }
+
+            // A new list is built because the old one may be bound to a control, which would not
+            // be told about an insertion.
+            _ComboAnswers = _ComboAnswers.Concat(new[] { answer }).OrderBy(x => x).ToList();
         }
     }
 }
